The fleet layout code repeats itself in several places. The "enemy shots" panel is positioned by the same six lines in `Start` and again in `Update`, so a change to its size or margin has to be made twice. The horizontal and vertical branches in `Namesti` are mirror copies that differ only in which slot is filled and which is parked. `NamestiPlane` spells out ten nearly identical `Translate` calls.

I want each of these written once. Positions, model offsets, panel rectangles and the order in which things happen must stay exactly as they are today.

Three kinds of repetition live in this class.

The first is the panel placement. `Start` reads the `pixelInset` of "enemy shots", sets x to `Screen.width - Screen.height/2.3f`, y to `Screen.height/32f`, width to `Screen.height/2.666f` and height to `Screen.height/4.57f`, then writes it back. `Update` repeats the same block when `braaa==3`. The two copies are meant to give the same rectangle; the fourth-frame pass only re-applies it. If someone tunes one divisor and not the other, the panel would jump on the fourth frame. I want a single private method that both places call. Its body is the current six lines moved unchanged, so at 1136 by 640 the panel still lands near x 858, y 20, 240 by 140, as the comment in `Update` says. That comment stays true and needs no change.

The second is in `Namesti`. When a ship's top-left cell is found, the horizontal branch fills slot `brod-1+5` and the vertical branch fills slot `brod-1`. Each branch writes the same seven assignments with the roles of the two slots swapped:
- the screen position from `ofset + i*kockaXY` and `ofset + j*kockaXY`,
- `BrodPoz` set to 0 for the used slot and 10 for the other,
- the model offsets `i*-0.68f` and `j*-0.68f` for the used slot,
- 100 on `brodPlaneX` of the unused slot.

A helper taking the used slot and the other slot removes the mirroring. It can read `i` and `j` directly, because they are fields and still hold the cell's coordinates when the helper runs. The `i = 10; j = 10;` break comes only after both checks.

I considered passing a boolean for orientation and computing both slots inside the helper. Passing the two slot numbers is plainer: the call site reads like the doc comment on `BrodPoz`, where slots 0 to 4 are vertical and 5 to 9 horizontal. The helper also does not need to know `brod`.

The order of the two checks matters and stays. Both `if`s still run in the same sequence, so if both neighbours matched, the vertical branch would still win by running second, as it does now. A single-cell match still hits neither branch, and only the loop break happens. Within the horizontal branch, the old code set `BrodPoz[brod-1]` and `BrodPoz[brod-1+5]` in a different textual order. They are distinct indices, so that order has no effect.

Here is an example, the one already in the comment: ship 3 first seen at (2, 4) with a matching right neighbour. Today the horizontal branch sets `brodPlaneX[7]` to 2*-0.68f = -1.36, `brodPlaneY[7]` to -2.72, `BrodPoz[2]` to 10, `BrodPoz[7]` to 0 and `brodPlaneX[2]` to 100. With the helper called as (7, 2), every one of those assignments is the same. A second case is ship 1 at (0, 0) with a matching cell below. Today the vertical branch gives `BrodPozicijaX[0]` = `ofset`, `brodPlaneX[0]` = 0, `BrodPoz[0]` = 0, `BrodPoz[5]` = 10 and `brodPlaneX[5]` = 100. The helper called as (0, 5) gives exactly that. The comment about the x offset of 100 and the worked example still describe the behaviour, so they stay.

The third is `NamestiPlane`. It calls `GameObject.Find` and `Translate` for "Brodoj1" through "Brodoj5" with slots 0 to 4, then for "Brodoj1svrten" through "Brodoj5svrten" with slots 5 to 9. A loop over slots 0 to 9 can build the name as "Brodoj" + (slot%5+1), plus "svrten" for slots 5 and up. That gives "Brodoj1" for slot 0 and "Brodoj1svrten" for slot 5.

I chose a single loop over the ten slots, not one loop per orientation, because it keeps the exact order of the `Find` and `Translate` calls. All five plain models move first, then the five turned ones. The arguments stay `(brodPlaneX[slot]), 0, (brodPlaneY[slot])`, so each model moves by the same amount. A short comment states which slot maps to which model, since the name is now built rather than written out.

Nothing public changes. The static arrays and `mrezaPlayerBrodovi` keep their names and contents. Other code reads `SeaShipNamesti.mrezaPlayerBrodovi` and parses its cells, or fills it from the ship strings, and the copy step under status "1" is untouched. The new methods are private. The public fields `i`, `j`, `brod`, `ofset`, `kockaXY` and `braaa` behave as before, because the loops still drive them the same way.

A test could pin down the slot data for a known grid. For instance, with ship 3 horizontal from (2, 4) and ship 1 vertical from (0, 0), it would check that `BrodPoz`, `brodPlaneX` and `brodPlaneY` hold the values above after `Namesti` runs. That would catch a swapped slot pair at either call site, the one mistake this restructuring could plausibly introduce. The existing test compares only the grid, so it would keep passing either way. The panel and model moves depend on scene objects and are best checked by comparing the rectangle before and after in the scene rather than in a unit test.

@@ -38,12 +38,7 @@
 	Namesti();
 	NamestiPlane();
 	
-		Rect pos = GameObject.Find("enemy shots").guiTexture.pixelInset; 
-		pos.x = Screen.width - Screen.height/2.3f;
-		pos.y = Screen.height/32f;
-		pos.width = Screen.height/2.666f;
-		pos.height = Screen.height/4.57f; 
-		GameObject.Find("enemy shots").guiTexture.pixelInset=pos;
+		NamestiEnemyShots();
 	
 	}
 	
@@ -69,23 +64,11 @@
 					// an x offset of 100. Example: ship 3 first at (2, 4) gives brodPlaneX[7] of
 					// -1.36 and brodPlaneY[7] of -2.72.
 					if (i<8 && mrezaPlayerBrodovi[i+1,j] == brod.ToString()){
-						BrodPozicijaX[brod-1+5] = ofset + i*kockaXY;
-						BrodPozicijaY[brod-1+5] = ofset + j*kockaXY;
-						BrodPoz[brod-1] = 10;
-						BrodPoz[brod-1+5] = 0;
-						brodPlaneX[brod-1+5] = i*-0.68f;
-						brodPlaneY[brod-1+5] = j*-0.68f;
-						brodPlaneX[brod-1] = 100;
+						ZapisiBrod(brod-1+5, brod-1);
 						}
 				
 					if (j<8 && mrezaPlayerBrodovi[i,j+1] == brod.ToString()){
-						BrodPozicijaX[brod-1] = ofset + i*kockaXY;
-						BrodPozicijaY[brod-1] = ofset + j*kockaXY;
-						BrodPoz[brod-1] = 0;
-						BrodPoz[brod-1+5] = 10;
-						brodPlaneX[brod-1] = i*-0.68f;
-						brodPlaneY[brod-1] = j*-0.68f;
-						brodPlaneX[brod-1+5] = 100;
+						ZapisiBrod(brod-1, brod-1+5);
 						}
 							
 					// Setting both indexes to 10 ends both loops after the first cell of this
@@ -100,19 +83,33 @@
 	}
 	
 	
+	// Fills slot with the screen position and model offsets of the cell at i, j, and parks the
+	// other orientation's slot (drugSlot) with an x offset of 100.
+	private void ZapisiBrod(int slot, int drugSlot){
+		BrodPozicijaX[slot] = ofset + i*kockaXY;
+		BrodPozicijaY[slot] = ofset + j*kockaXY;
+		BrodPoz[slot] = 0;
+		BrodPoz[drugSlot] = 10;
+		brodPlaneX[slot] = i*-0.68f;
+		brodPlaneY[slot] = j*-0.68f;
+		brodPlaneX[drugSlot] = 100;
+	}
+	
 	private void NamestiPlane(){//gore na nebesata
-		GameObject.Find("Brodoj1").transform.Translate((brodPlaneX[0]), 0, (brodPlaneY[0]));
-		GameObject.Find("Brodoj2").transform.Translate((brodPlaneX[1]), 0, (brodPlaneY[1]));
-		GameObject.Find("Brodoj3").transform.Translate((brodPlaneX[2]), 0, (brodPlaneY[2]));
-		GameObject.Find("Brodoj4").transform.Translate((brodPlaneX[3]), 0, (brodPlaneY[3]));
-		GameObject.Find("Brodoj5").transform.Translate((brodPlaneX[4]), 0, (brodPlaneY[4]));
-
-
-		GameObject.Find("Brodoj1svrten").transform.Translate((brodPlaneX[5]), 0, (brodPlaneY[5]));
-		GameObject.Find("Brodoj2svrten").transform.Translate((brodPlaneX[6]), 0, (brodPlaneY[6]));
-		GameObject.Find("Brodoj3svrten").transform.Translate((brodPlaneX[7]), 0, (brodPlaneY[7]));
-		GameObject.Find("Brodoj4svrten").transform.Translate((brodPlaneX[8]), 0, (brodPlaneY[8]));
-		GameObject.Find("Brodoj5svrten").transform.Translate((brodPlaneX[9]), 0, (brodPlaneY[9]));
+		// Slots 0 to 4 move Brodoj1 to Brodoj5, slots 5 to 9 move Brodoj1svrten to Brodoj5svrten.
+		for (int slot=0; slot<10; slot++){
+			string ime = "Brodoj" + (slot%5+1) + (slot<5 ? "" : "svrten");
+			GameObject.Find(ime).transform.Translate((brodPlaneX[slot]), 0, (brodPlaneY[slot]));
+		}
+	}
+	
+	private void NamestiEnemyShots(){
+		Rect pos = GameObject.Find("enemy shots").guiTexture.pixelInset; 
+		pos.x = Screen.width - Screen.height/2.3f;
+		pos.y = Screen.height/32f;
+		pos.width = Screen.height/2.666f;
+		pos.height = Screen.height/4.57f; 
+		GameObject.Find("enemy shots").guiTexture.pixelInset=pos;
 	}
 	
 	// Update is called once per frame
@@ -120,12 +117,7 @@
 		// braaa starts at 0 and is raised after this check, so the panel is placed again on the
 		// fourth frame; at 1136 by 640 it sits near x 858, 240 by 140.
 		if (braaa==3){
-		Rect pos = GameObject.Find("enemy shots").guiTexture.pixelInset; 
-		pos.x = Screen.width - Screen.height/2.3f;
-		pos.y = Screen.height/32f;
-		pos.width = Screen.height/2.666f;
-		pos.height = Screen.height/4.57f; 
-		GameObject.Find("enemy shots").guiTexture.pixelInset=pos;
+		NamestiEnemyShots();
 		}
 
 
